When the chasing state is entered and something it depends on is missing, the boss fails badly. With no object tagged Player, entering the state throws a bare NullReferenceException before the other references are even collected. A boss without a BossFlip throws again on every update. A boss without a Rigidbody2D just stands still and logs nothing. Each of these setup problems should produce one clear message that names the boss object and what is missing. The state should then stay idle instead of throwing every frame. A controller that lacks the attack triggers should be reported the same way.

Today OnStateEnter calls GameObject.FindGameObjectWithTag("Player").transform in one expression. If no Player-tagged object exists, the lookup returns null and reading .transform throws a NullReferenceException. That exception comes from inside the animator callback. The remaining assignments never run, so bossRB, bossTransform and bossFlip keep whatever they held before, often null. The comment above the line admits the requirement but does nothing about it. Someone reading the console sees a null reference with no hint that the missing piece is a Player tag.

The update guard checks only player and bossRB. bossFlip is used right after it, in bossFlip.LookAtPlayer(). A boss whose Animator sits on an object without a BossFlip component therefore passes the guard and throws on every update while the state is active. This floods the console with identical exceptions. The opposite case is silent: a missing Rigidbody2D makes the guard return on every frame. The boss never moves, and nothing says why.

I want each of these conditions reported once, at the moment the state is entered, with the boss object's name in the message. I also want the Animator passed as the log context so clicking the message selects the offending object. Entry is the right place because it already collects the references and runs once per visit, not once per frame. After the report, the update guard treats a missing BossFlip like a missing player or body and returns quietly. The error has already been logged, and repeating it every frame adds nothing.

I considered reporting from OnStateUpdate instead, but that either spams or needs extra "already reported" state. I also considered throwing a more descriptive exception from OnStateEnter. An exception would still abort the remaining assignments and leave the state half-initialised, which is the behaviour I am trying to remove. Logging and falling through keeps every reference that can be found and puts the problem in the console.

The attack triggers are a second setup error of the same kind. The state sets "MeleeAttack" and "RangedAttack" by name, and OnStateExit resets them. If the controller lacks either trigger, the engine complains on every call and gives no hint which behaviour is asking. I will add a small static helper that walks animator.parameters and looks for a parameter of type AnimatorControllerParameterType.Trigger with the given name. On entry I log an error for each trigger that is missing. I keep setting the triggers as before, because a controller that has them must behave exactly as it does now.

Edge cases: the Player tag is built in, so FindGameObjectWithTag itself does not throw for an undefined tag. If the player exists at entry and is destroyed later, Unity's null comparison makes the guard return silently, as it does today. That is a gameplay situation, not a setup error, so it gets no message. Leaving and re-entering the state logs again, which is acceptable because it is once per entry. If the Animator has no controller assigned, animator.parameters is empty, so both triggers are reported missing. That is an accurate description of why no attack will ever fire. player is set explicitly to null when the lookup fails, so a transform left over from an earlier entry is not reused. The class summary should also say that setup problems are logged on entry.

Example: a scene with no Player-tagged object. Today, entering Run throws a NullReferenceException, bossRB stays unassigned, and every update then returns at the guard. With the change, one error reads "Boss_Run on 'Boss': no GameObject tagged "Player" was found when entering the state; the boss will stand still until the state is re-entered." The Rigidbody2D and BossFlip are still collected, and updates return at the guard. Second example: a boss with a Rigidbody2D but no BossFlip. Today every update throws at LookAtPlayer after the guard. With the change, one error names the missing BossFlip, and every update returns before moving.

A test should pin down several things. Entering the state with no Player-tagged object logs the Player error and does not throw. A boss without BossFlip logs one error on entry and nothing per frame afterwards. A controller missing "RangedAttack" yields exactly one trigger error naming it. A fully configured boss logs nothing and keeps moving and setting triggers as before.

@@ -4,7 +4,8 @@
 /// Animator state behaviour for the chasing state: each update it turns the boss toward the player,
 /// slides it horizontally toward the player's x through the Rigidbody2D, and sets MeleeAttack or
 /// RangedAttack when the player is in range on the expected side. The triggers are cleared when the
-/// state exits.
+/// state exits. Missing setup (no Player-tagged object, no Rigidbody2D or BossFlip on the boss, or
+/// missing attack triggers on the controller) is reported once on entry instead of failing every frame.
 /// </summary>
 public class Boss_Run : StateMachineBehaviour
 {
@@ -20,16 +21,46 @@
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Needs an object tagged Player to exist whenever the state is entered.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Needs an object tagged Player to exist whenever the state is entered; otherwise the
+        // problem is logged and the boss stays idle until the state is entered again.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("Boss_Run on '" + animator.name + "': no GameObject tagged \"Player\" was found when entering the state; the boss will stand still until the state is re-entered.", animator);
+            player = null;
+        }
+        else
+        {
+            player = playerObject.transform;
+        }
+
         bossRB = animator.GetComponent<Rigidbody2D>();
+        if (bossRB == null)
+        {
+            Debug.LogError("Boss_Run on '" + animator.name + "': no Rigidbody2D found on the boss; it cannot be moved toward the player.", animator);
+        }
+
         bossTransform = animator.transform;
         bossFlip = animator.GetComponent<BossFlip>();
+        if (bossFlip == null)
+        {
+            Debug.LogError("Boss_Run on '" + animator.name + "': no BossFlip component found on the boss; it cannot be turned toward the player.", animator);
+        }
+
+        if (!HasTrigger(animator, "MeleeAttack"))
+        {
+            Debug.LogError("Boss_Run on '" + animator.name + "': the animator controller has no trigger named \"MeleeAttack\".", animator);
+        }
+        if (!HasTrigger(animator, "RangedAttack"))
+        {
+            Debug.LogError("Boss_Run on '" + animator.name + "': the animator controller has no trigger named \"RangedAttack\".", animator);
+        }
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (player == null || bossRB == null)
+        // Missing references were already reported in OnStateEnter.
+        if (player == null || bossRB == null || bossFlip == null)
         {
             return;
         }
@@ -67,4 +98,16 @@
         animator.ResetTrigger("MeleeAttack");
 
     }
+
+    static bool HasTrigger(Animator animator, string triggerName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
